When progress symbols land, the bars on the progress panel jump straight to the new value, so the gain is easy to miss, especially when several points arrive at once. The bars should visibly fill from the value they currently show to the new one, in roughly a quarter of a second, and end exactly on it. The prize reaction should wait for the fill.

The increment sequence updates the bars with one action that calls SetProgressValue with 0, value and size + 1. That method loops over the progress bars and hands the three numbers to each one's Numeric in a single write. There is no intermediate state, so the player sees one frame with the old level and the next with the new one. Nothing here remembers the level the bars had before, and a fill needs exactly that as its starting point.

SetProgressValue is the natural place to remember it, because it already receives the current value for the whole collection. Recording curr there keeps the stored number equal to the last one written, whoever calls the method. Reading the level back from a bar would be an alternative, but I only see SetValues used on Numeric and would have to check what it exposes. Deriving the start from the number of icons would be guesswork, since an icon need not be worth one point.

The fill itself can be built from the action types the sequence already uses: short instant writes separated by empty waits. I settle on ten equal steps with 30 ms between them, so nine waits, or 270 ms nominal. The start level has to be read when the fill begins, not when the action list is built, because another write could happen in between. It also has to be kept apart from the remembered value, which changes with every step; interpolating from the moving value would bend the curve and give the wrong levels.

Take bars showing 2, with value 3 and size 5. Today they go from 2 to 3 on a maximum of 6 in one write. With the fill they show about 2.1, 2.2 and so on up to 2.9, then 3, still on a maximum of 6. From 1 to 4 the steps are about 1.3, 1.6 and onwards to 3.7, then 4. The last write passes the target itself instead of an interpolated number, so rounding cannot leave the bar slightly short, even if the fill starts from a fractional level. If the value has not changed, every step writes the same level and only the short wait remains; a lower value would simply run downwards.

The visible side effect is timing: whatever follows the bar update in the sequence, including the prize events, starts about 270 ms later, and the task for the increment probably completes that much later too. The coin texts still change before the bars move. The builder module that registers this view as a ProgressPanelView needs no new argument. A test should pin down that the levels rise evenly from the shown value, that the final write is exactly value, and that a second increment starts from where the first ended. How smoothly the bar draws fractional levels still has to be checked on screen.

@@ -64,6 +64,11 @@
 
         private List<ProgressBarNode> _progressBarCollection;
 
+        /// <summary>
+        /// The value last written to the progress bars. The next fill starts from it.
+        /// </summary>
+        private float _shownProgress;
+
         private SoundPlayerNode _progressiveSymbolSound;
 
         private SoundPlayerNode _flyingBatSound;
@@ -132,7 +137,32 @@
             CoinsTxt.GetFormattedTextLine().Text = textValue;
         }
 
+        /// <summary>
+        /// Fills the bars in equal steps from the value they show to curr. The start value is read
+        /// when the fill begins, and the last step writes curr itself, so the bars end exactly on it.
+        /// </summary>
+        private List<AbstractIntervalAction> GetProgressFillActions(float curr, float max) {
+            const int stepsCount = 10;
+            const int stepDelay = 30;
+
+            var start = curr;
+            var fillActions = new List<AbstractIntervalAction> {
+                new FuncIntervalAction(() => { start = _shownProgress; }, true)
+            };
+
+            for (var i = 1; i < stepsCount; i++) {
+                var share = (float)i / stepsCount;
+                fillActions.Add(new FuncIntervalAction(
+                    () => { SetProgressValue(0, start + (curr - start) * share, max); }, true));
+                fillActions.Add(new EmptyIntervalAction(stepDelay));
+            }
+
+            fillActions.Add(new FuncIntervalAction(() => { SetProgressValue(0, curr, max); }, true));
+            return fillActions;
+        }
+
         private void SetProgressValue(float min, float curr, float max) {
+            _shownProgress = curr;
             foreach (var ctrl in _progressBarCollection) {
                 ctrl.Numeric.SetValues(min, curr, max);
             }
@@ -199,7 +229,7 @@
 
                 actions.Add(new FuncIntervalAction(() => { SetCoinsTexts(coins); }, true));
 
-                actions.Add(new FuncIntervalAction(() => { SetProgressValue(0, value, size + 1); }, true));
+                actions.AddRange(GetProgressFillActions(value, size + 1));
 
                 // Prize "win" is posted only before completion. At completion, the "big_win" event
                 // below is posted and awaited instead.
